On the global RADIUS settings page, the validation hint beside an address or key box goes stale. Once a box has failed its check, the icon and its text stay as they were while the user corrects the value, and only change when the user tries to leave the box again. The hint also survives when the page is redrawn with default, blank or profile values, so it can sit beside text it never described. A hint that is showing should follow the current text, and a redraw should start without hints. Which values pass, and holding focus on a failed box, must not change.

The page has four boxes that are checked: the primary and backup server addresses and the primary and backup keys. Each has its own Validating handler, which trims the text, passes it to ValidateUtil, and either clears the error on errorProvider1 or sets the returned hint and cancels. Those handlers are the only places here that touch the error provider, and that is the root of the problem: a hint can only change at the moment the user tries to leave the box.

Take the primary address box holding 10.0.0.300. On leaving, ValidateUtil.IsIPAddress presumably refuses it, the hint appears and focus stays. The user presses backspace and the box now holds 10.0.0.30, which presumably passes. Under the present code the icon is still there with the old hint, because nothing reacts to the change of text. The user has to try to leave again to learn that the value is fine. With the new code the change of text runs the same check, it passes, and the icon goes away at once.

The second case is a redraw. ShowDefault, ShowBlank and ShowCustomProfile replace what the page displays but say nothing to the error provider. Suppose 10.0.0.300 has failed and a profile is then shown that puts 192.168.1.5 into the box. Today the icon for 10.0.0.300 remains beside 192.168.1.5. With the new code the hints are cleared before the profile values are drawn, so the page starts clean.

A redraw with a hint still showing is probably most reachable from a menu or toolbar command that does not take focus, since a failed box holds on to focus and a button that triggers validation cannot normally be clicked past it. I have not confirmed how the host triggers each of these methods. That does not affect the design, because the clearing belongs in the display methods themselves and so covers every route into them, the Set Default and Set Blank buttons included.

For the live part I listen to TextChanged on the four boxes. The simplest version would run the check on every keystroke, but that would show an error as soon as the user types the first digit of an address, which is worse than what we have. So the text is rechecked only when the error provider already holds a hint for that box. Until a box has failed once, typing stays as quiet as it is today.

I considered clearing the hint on the first keystroke after a failure, without rechecking. It is shorter, but it tells the user something untrue: the icon would vanish while the value is still wrong. Going from 10.0.0.300 to 10.0.0.301 would look like a fix. Rechecking keeps the hint in place there and refreshes its wording if the check returns a different message.

There is one consequence to accept. Once a recheck passes, the hint is gone and the box is quiet again. If the user goes on from 10.0.0.30 and types another digit, giving 10.0.0.309, no hint appears until the box is left, when the Validating handler catches it as before. I think that is the right balance, because it treats the box exactly like one that has never failed, and nothing wrong can slip past the focus check that did not slip past it already.

The check now has two triggers per box, and copying the existing body would give eight copies of the same logic. Instead I put the address check in CheckIPAddressBox and the key check in CheckKeyBox. Each takes the box, trims its text, calls the same ValidateUtil method as now, sets or clears the error and returns whether the value passed. The four Validating handlers keep their names and signatures, which the designer presumably refers to, and shrink to cancelling when the result is false. They still only ever set e.Cancel to true and never reset it to false.

Sharing one helper between addresses and keys through a delegate would save a few more lines, but it would tie this page to the exact declarations of the ValidateUtil methods and read less plainly. Two short methods with direct calls are enough. The addresses still go through IsIPAddress and the keys through IsFormatText, so the same trimmed text gets the same verdict as before, and the hint shown is still the one the check hands back by reference.

The TextChanged handlers never cancel anything and ignore the returned value. They only keep the icon honest. Holding the focus remains the job of the Validating handlers, so a box with a bad value still cannot be tabbed out of. The text itself is not altered by any of this; trimming applies only to the copy that is checked, as it does now.

Order matters in the display methods. I clear the hints before the new values are written, not after. Writing a value raises TextChanged, and if a hint were still present the page would recheck the value it had just drawn itself. With the hints gone first, the handlers find nothing to follow and return immediately. It also means a blank or default value is not flagged merely because it was drawn; as today, it is only judged when the user leaves the box. Clear on the error provider covers every box at once, which fits because these methods redraw the whole page.

The subscriptions go in the constructor, after InitializeComponent, when the boxes exist. The program builds this page with new VAP8500() and adds it to its list of pages, and that keeps working with no argument and no further setup. Since the subscriptions are made once per instance and the boxes belong to the page, there is nothing to unsubscribe. The first fill of the boxes raises TextChanged too, but with no hint present it does nothing.

The empty result needs a moment of care. ErrorProvider.GetError gives an empty string for a box without an error, and setting null clears the error, so testing with string.IsNullOrEmpty covers both a box that never failed and one that has been cleared. If a check ever fails with an empty hint, no icon shows today and none will show afterwards, though the focus is still held. The comment at the top of the file also has to say that hints now follow the text and are cleared on redraw.

A test should put a failing address in a box, raise validation and confirm both the hint and the cancel. It should then set a passing value without leaving the box and expect the hint to be gone, and separately set another failing value and expect a hint to remain. A box that never failed should show nothing while bad text is typed into it. The same should hold for a key box. Finally, with a hint showing, each of the default, blank and profile displays should leave all four boxes without one.

@@ -5,7 +5,8 @@
  * CurrentState and then redraw. Four Validating handlers check the trimmed text of each address or
  * key box through ValidateUtil. When a check fails, the handler shows the returned hint beside
  * that box through errorProvider1 and cancels validation, so focus stays there until the value
- * passes.
+ * passes. While a hint is showing, every change of the text runs the check again, so the hint
+ * follows what the box holds now. The overrides that redraw the boxes clear all hints first.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,12 @@
         {
             InitializeComponent();
             FunctionPath = "Profiles/Profile/APConfiguration/Manage/VAP";
+
+            // Keep a hint that is already showing in step with the text of its box.
+            apGlobalRadiusIPAddress.TextChanged += new EventHandler(ipAddressBox_TextChanged);
+            apGlobalRadiusBackuponeServerIPAddress.TextChanged += new EventHandler(ipAddressBox_TextChanged);
+            apGlobalRadiusKey.TextChanged += new EventHandler(keyBox_TextChanged);
+            apGlobalRadiusBackuponeServerKey.TextChanged += new EventHandler(keyBox_TextChanged);
         }
 
         /// <summary>
@@ -32,6 +39,8 @@
         /// </summary>
         public override void ShowDefault()
         {
+            // Clear first, so the redraw does not recheck the values it writes.
+            this.errorProvider1.Clear();
             //将整个窗体设置为默认值。
             ShowAllControlDefault();
 
@@ -43,6 +52,8 @@
         /// </summary>
         public override void ShowBlank()
         {
+            // Clear first, so the redraw does not recheck the values it writes.
+            this.errorProvider1.Clear();
             base.ShowBlank();
             return;
         }
@@ -52,6 +63,8 @@
         /// </summary>
         public override void ShowCustomProfile()
         {
+            // Clear first, so the redraw does not recheck the values it writes.
+            this.errorProvider1.Clear();
             ShowAllCustomProfile();
             return;
         }
@@ -95,21 +108,55 @@
             ShowBlank();
         }
 
+        /// <summary>
+        /// Checks the trimmed text of an address box and shows or clears the hint beside it.
+        /// </summary>
+        private bool CheckIPAddressBox(Control box)
+        {
+            // hintMessage starts empty and ValidateUtil fills it by reference, so after a failed
+            // check it holds the text shown beside the box.
+            string hintMessage = "";
+            bool passed = ValidateUtil.IsIPAddress(box.Text.Trim(), ref hintMessage);
+
+            // Passing null clears any error icon left by an earlier failed attempt.
+            this.errorProvider1.SetError(box, passed ? null : hintMessage);
+            return passed;
+        }
+
+        /// <summary>
+        /// Does the same for a key box. Keys go through IsFormatText rather than the address
+        /// check, and the designer limits each key box to 64 characters.
+        /// </summary>
+        private bool CheckKeyBox(Control box)
+        {
+            string hintMessage = "";
+            bool passed = ValidateUtil.IsFormatText(box.Text.Trim(), ref hintMessage);
+
+            this.errorProvider1.SetError(box, passed ? null : hintMessage);
+            return passed;
+        }
+
+        private void ipAddressBox_TextChanged(object sender, EventArgs e)
+        {
+            // A box without a hint is left alone, so nobody is corrected halfway through typing.
+            if (!string.IsNullOrEmpty(this.errorProvider1.GetError((Control)sender)))
+            {
+                CheckIPAddressBox((Control)sender);
+            }
+        }
+
+        private void keyBox_TextChanged(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(this.errorProvider1.GetError((Control)sender)))
+            {
+                CheckKeyBox((Control)sender);
+            }
+        }
+
         private void apGlobalRadiusIPAddress_Validating(object sender, CancelEventArgs e)
         {
-            string hintMessage = "";
-            string IPAddressText = apGlobalRadiusIPAddress.Text.Trim();
-
-            // hintMessage starts empty and ValidateUtil fills it by reference, so after a failed
-            // check it holds the text shown beside the box.
-            if (ValidateUtil.IsIPAddress(IPAddressText, ref hintMessage))
+            if (!CheckIPAddressBox((Control)sender))
             {
-                // Passing null clears any error icon left by an earlier failed attempt.
-                this.errorProvider1.SetError((Control)sender, null);
-            }
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, hintMessage);
                 // Cancelling keeps focus in this box, so the user cannot tab away until the
                 // address passes.
                 e.Cancel = true;
@@ -121,34 +168,16 @@
         /// </summary>
         private void apGlobalRadiusBackuponeServerIPAddress_Validating(object sender, CancelEventArgs e)
         {
-            string hintMessage = "";
-            string IPAddressText = apGlobalRadiusBackuponeServerIPAddress.Text.Trim();
-
-            if (ValidateUtil.IsIPAddress(IPAddressText, ref hintMessage))
+            if (!CheckIPAddressBox((Control)sender))
             {
-                this.errorProvider1.SetError((Control)sender, null);
-            }
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, hintMessage);
                 e.Cancel = true;
             }
         }
 
         private void apGlobalRadiusKey_Validating(object sender, CancelEventArgs e)
         {
-            string hintMessage = "";
-            string apGlobalRadiusKeyText = apGlobalRadiusKey.Text.Trim();
-
-            // Keys go through IsFormatText rather than the address check, and the designer limits
-            // each key box to 64 characters.
-            if (ValidateUtil.IsFormatText(apGlobalRadiusKeyText, ref hintMessage))
+            if (!CheckKeyBox((Control)sender))
             {
-                this.errorProvider1.SetError((Control)sender, null);
-            }
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, hintMessage);
                 e.Cancel = true;
             }
         }
@@ -160,16 +189,8 @@
         /// </summary>
         private void apGlobalRadiusBackuponeServerKey_Validating(object sender, CancelEventArgs e)
         {
-            string hintMessage = "";
-            string apGlobalRadiusBackuponeServerKeyText = apGlobalRadiusBackuponeServerKey.Text.Trim();
-
-            if (ValidateUtil.IsFormatText(apGlobalRadiusBackuponeServerKeyText, ref hintMessage))
+            if (!CheckKeyBox((Control)sender))
             {
-                this.errorProvider1.SetError((Control)sender, null);
-            }
-            else
-            {
-                this.errorProvider1.SetError((Control)sender, hintMessage);
                 e.Cancel = true;
             }
         }
